Browsing a big pile (a long deck or a full trash) is barely usable. The browser squeezes every card into one row of fixed width, so the gap between cards keeps shrinking as the pile grows. With a few dozen cards the gap is only a few units and the cards become an unreadable smear. Browsing should stay legible however large the pile is. Only a limited, readable stretch of cards around the selection should be laid out. The rest should stay visibly stacked at the ends, and the user should be able to step through the whole pile from the keyboard or the mouse wheel as well as by clicking.

Today `PointForSlot` lays out every card in `cardsToArrange` on a single row. The spacing is `maxSize / count`, capped at `defaultSpacing`, so it only ever shrinks as the pile grows and nothing stops it. With the defaults, 10 cards get 20 units each. Twenty cards get 10 units, and forty cards get 5. The row stays 200 units wide, so past a certain count each card is only a sliver of itself. That is a real gap for a browser whose whole job is to let the player look through a deck or the trash and pick a target.

The cause is that the layout treats "number of cards in the pile" and "number of cards shown side by side" as the same number. I want to separate them. At most `maxVisibleCards` cards form the readable row, and this window is centred on `selectedIndex`. The cards before and after the window are piled up just past each end of the row. Because `MoveSelection` already recomputes `PointForCard` for every card in `cardsToArrange`, moving the selection automatically slides the window. Clicking the top card of an end pile therefore scrolls towards it.

I considered two other approaches. One is to raise `maxSize` dynamically. That only pushes the row off screen. The other is to hide the out-of-window cards by turning their views off. But `ArrangeCards` explicitly sets `Enabled` and `interactable` on every browsed card. Disabling some of them would make them unreachable by clicking and would fight with the other code that toggles views. Piling them keeps them clickable and shows the player that more cards exist on that side.

The window is computed by two small helpers. `VisibleCount` returns `count` unchanged when `maxVisibleCards` is zero or negative, or when the pile already fits. Otherwise it returns `maxVisibleCards`. `WindowStart` takes `selectedIndex - visible / 2` and clamps it to the range from 0 to `count - visible`. Near either end of the pile the window stops at the edge instead of leaving empty slots. A stale `selectedIndex` past the end of the list cannot push the window out of range either. `count` is at least 1 whenever the layout math runs, because `PointForSlot` returns the current local position for any card not in `cardsToArrange`, so the division by `visible` is safe.

Inside `PointForSlot`, the spacing and the centring now use `visible` instead of `count`. The centring logic itself is untouched: even counts start half a step off centre, and odd counts put the middle card at zero. A visible card's x is `start + size * (slot - first)`. Cards before the window go to `start - size` and are nudged further left by `edgeStackSpacing` per step. Cards after it go to `start + size * visible` and are nudged further right. In each pile the card nearest the window sits at the inner edge, and that is the one the player clicks to scroll.

The y values need care, because the existing stacking already encodes "nearer the selection is higher". I give the left pile `slot * 0.05` and the right pile `(count - 1 - slot) * 0.05`, which are exactly the formulas the old code used for non-selected cards. In both piles the card nearest the window is therefore the highest. The visible row then needs to sit above both piles. I add a base of `max(first, count - 1 - last) * 0.05`. Left of the selection, visible cards get the base plus `(slot - first) * 0.05`. Right of it, they get the base plus `(last - slot) * 0.05`. The selected card gets the base plus `visible * 0.05 * 2`. The highest left-pile card has y `(first - 1) * 0.05`, and the highest right-pile card has `(count - 2 - last) * 0.05`. Both are strictly below the base, so no piled card can poke through the row.

Small piles must behave exactly as before. When `count <= maxVisibleCards`, `visible` equals `count`, `first` is 0, `last` is `count - 1` and the base is 0. The x formula reduces to `start + size * slot`. The y formulas reduce to `slot * 0.05`, `(count - 1 - slot) * 0.05` and `count * 0.05 * 2`, which are the current lines. The existing comment examples still hold. Four cards give spacing 25 and x values of -37.5, -12.5, 12.5 and 37.5. Five cards with index 2 selected still give y values of 0, 0.05, 0.5, 0.05 and 0. I pick 12 as the default for `maxVisibleCards`. The documented 10-card case still gives 20, and the narrowest spacing becomes 200 / 12, about 16.7.

Here is one worked example: a 20-card pile right after `ArrangeCards`, which selects the last card, so `selectedIndex` is 19. Under the present lines, the spacing is 10 and the start is 5 - 10 * 10 = -95, so the twenty cards run from -95 to 95 ten units apart. Under the new lines, `visible` is 12 and `first` is clamp(13, 0, 8) = 8, so `last` is 19. The spacing is 200 / 12, about 16.67. The start is 8.33 - 16.67 * 6, about -91.67, so cards 8 to 19 run from about -91.67 to 91.67. Cards 0 to 7 pile up with card 7 at about -108.33 and card 0 at about -118.83. The base y is 8 * 0.05 = 0.4. The selected card sits at 0.4 + 1.2 = 1.6, card 8 at 0.4, and card 7 at 0.35.

A second example is a pile of 6 with the default settings. `visible` is 6 and nothing is piled. The spacing is min(33.3, 25) = 25, and the positions are identical to today's.

Clicking alone makes deep piles slow to walk through, so I also want stepping input. The browser is only `enabled` while it holds a container: `Awake` turns it off and the `Container` setter turns it on or off. An `Update` method is therefore naturally scoped to active browsing. It reads the left and right arrow keys and `Input.mouseScrollDelta.y`, with scrolling up stepping right. It clamps `selectedIndex + step` into the list and hands the resulting card's view to `MoveSelection`. Going through `MoveSelection` keeps the semantics identical to a click. The raised slot moves, `selectedCard` is cleared when the view differs, and every card is repositioned so the window follows. A `keyboardNavigation` flag lets a scene opt out, for example if another component already uses those keys.

I deliberately leave the `SelectedCard` setter alone. The game controller assigns it after its own `MoveSelection` call, so in practice the index already matches. Making the setter relayout would change a public behaviour nobody asked about. `EndBrowsing`, `OnDisable` and `ArrangeCards` need no changes. `ArrangeCards` still selects the last card, which now means the window opens at the end of the pile, the same end the old layout emphasised. Cards filtered out by `targetingAbility` still keep their position, because that early return comes before any window math.

Some edge cases need checking. If `maxVisibleCards` is 1, the row is one card wide and everything else is piled on both sides. If the selection sits at index 0, the window clamps to start at 0 and only a right pile exists. In that case the base is `(count - visible) * 0.05`. I also need to check that the pile offsets stay reasonable. Forty cards with a window of 12 put 28 cards in the piles, spread at most 28 * 1.5 = 42 units past the row. I leave that to `edgeStackSpacing` rather than adding another cap.

Tests should pin several things. Positions for any `count <= maxVisibleCards` must equal the old formulas, for both x and y. For a large pile the window must clamp at both ends and follow `selectedIndex`. Every piled card must have a y below every visible card, and the selected card must be the highest of all. The arrow keys must not move past index 0 or the last index. Comments are updated so the spacing explanation mentions the window and the `MoveSelection` note says the row scrolls with the raised slot.

@@ -14,6 +14,9 @@
 
     public float defaultSpacing = 25f; //Separacion por defecto
     public float maxSize = 200f; // Tamaño maximo por defecto
+    public int maxVisibleCards = 12; // Cartas desplegadas a la vez alrededor de la seleccion; 0 o menos las despliega todas
+    public float edgeStackSpacing = 1.5f; // Separacion entre las cartas apiladas en los extremos
+    public bool keyboardNavigation = true; // Flechas y rueda del raton mueven la seleccion
 
     public event System.Action<ContainerBrowserView> OnClosed;
 
@@ -23,6 +26,30 @@
         // Shrinks the browser to two thirds of its scene position and scale once, at start-up.
         transform.localPosition *= (2f / 3f);
         transform.localScale *= (2f / 3f);
+    }
+
+    //Navegar la seleccion con flechas y rueda del raton mientras se browsea
+    void Update() {
+        if(!keyboardNavigation || cardsToArrange == null || cardsToArrange.Count == 0)
+            return;
+
+        int step = 0;
+        if(Input.GetKeyDown(KeyCode.LeftArrow))
+            step = -1;
+        else if(Input.GetKeyDown(KeyCode.RightArrow))
+            step = 1;
+        else if(Input.mouseScrollDelta.y > 0f)
+            step = 1;
+        else if(Input.mouseScrollDelta.y < 0f)
+            step = -1;
+        if(step == 0)
+            return;
+
+        // Same path as a click: only the raised slot moves and the visible window follows it.
+        int index = Mathf.Clamp(selectedIndex + step, 0, cardsToArrange.Count - 1);
+        if(index == selectedIndex)
+            return;
+        MoveSelection(cardsToArrange[index].view);
     }
 
     //Trigger para dibujar denuevo las cartas una cuando nuestr vista cambia
@@ -89,39 +116,66 @@
             return card.view.transform.localPosition;
         slot = cardsToArrange.IndexOf(card);
 
-        // Spacing shrinks so the row fits in maxSize but never exceeds defaultSpacing; e.g.
-        // maxSize 200 with 4 cards gives 50, capped to 25, and with 10 cards gives 20.
+        // Spacing shrinks so the visible row fits in maxSize but never exceeds defaultSpacing; e.g.
+        // maxSize 200 with 4 cards gives 50, capped to 25, and with 10 cards gives 20. Piles larger
+        // than maxVisibleCards only lay out a window of that many cards around the selection, so
+        // the spacing never drops below maxSize / maxVisibleCards.
         int count = cardsToArrange.Count;
+        int visible = VisibleCount(count);
+        int first = WindowStart(count);
+        int last = first + visible - 1;
         float defaultSpacing = this.defaultSpacing;
-        float size = maxSize / count;
+        float size = maxSize / visible;
         if(size > defaultSpacing)
             size = defaultSpacing;
 
         float pos = 0;
         int one = 1;
-        // Centres the row on x = 0: with 4 cards at size 25, start is 12.5 - 25*2 = -37.5, giving
-        // -37.5, -12.5, 12.5, 37.5; with 3 cards start is -25, giving -25, 0, 25.
-        if(count % 2 == 0) {
+        // Centres the visible row on x = 0: with 4 cards at size 25, start is 12.5 - 25*2 = -37.5,
+        // giving -37.5, -12.5, 12.5, 37.5; with 3 cards start is -25, giving -25, 0, 25.
+        if(visible % 2 == 0) {
             pos = size / 2;
             one = 0;
         }
-        int middle = Mathf.CeilToInt(count/2f);
+        int middle = Mathf.CeilToInt(visible/2f);
         float start = pos - size * (middle - one);
 
-        Vector3 p = new Vector3(start + size * slot, 0, 0);
+        // Cards outside the window pile up just past each end of the row, the ones nearest the
+        // window on top and at the inner edge, so clicking a pile scrolls the window towards it.
+        if(slot < first)
+            return new Vector3(start - size - (first - 1 - slot) * edgeStackSpacing, (float)slot * 0.05f, 0);
+        if(slot > last)
+            return new Vector3(start + size * visible + (slot - last - 1) * edgeStackSpacing, (float)(count - 1 - slot) * 0.05f, 0);
+
+        // The visible row sits above both piles; without a window the base is 0.
+        float baseY = (float)Mathf.Max(first, count - 1 - last) * 0.05f;
+        Vector3 p = new Vector3(start + size * (slot - first), 0, 0);
 
         // Raises the selected card above the rest and stacks the others so cards nearer the
         // selection sit higher, keeping overlaps readable; e.g. 5 cards with index 2 selected
         // gives y of 0, 0.05, 0.5, 0.05, 0.
         if(slot == selectedIndex)
-            p.y = (float)count * 0.05f * 2f;
+            p.y = baseY + (float)visible * 0.05f * 2f;
         else if(slot < selectedIndex)
-            p.y = (float)slot * 0.05f;
+            p.y = baseY + (float)(slot - first) * 0.05f;
         else
-            p.y = (float)(count - 1 - slot) * 0.05f;
+            p.y = baseY + (float)(last - slot) * 0.05f;
 
         return p;
 
+    }
+
+    // Numero de cartas que se despliegan en la fila; el resto queda apilado en los extremos.
+    protected int VisibleCount(int count) {
+        if(maxVisibleCards <= 0 || count <= maxVisibleCards)
+            return count;
+        return maxVisibleCards;
+    }
+
+    // Primer indice de la ventana visible, centrada en la seleccion y sin salirse de la lista.
+    protected int WindowStart(int count) {
+        int visible = VisibleCount(count);
+        return Mathf.Clamp(selectedIndex - visible / 2, 0, count - visible);
     }
 
     public override CardContainer Container {
@@ -166,8 +220,8 @@
     public void MoveSelection(CardView cardView) {
         if(!cardView)
             return;
-        // MoveSelection only shifts the raised slot; selectedCard stays set only when the same
-        // view is picked again.
+        // MoveSelection only shifts the raised slot, and the visible window scrolls with it;
+        // selectedCard stays set only when the same view is picked again.
         if(!cardsToArrange.Contains(cardView.Card))
             return;
         selectedIndex = cardsToArrange.IndexOf(cardView.Card);
